The line above the pack cards ("Pagamento por … · vale N meses") always states the first pack's validity. When the catalog offers packs with different validities, for example one valid for 6 months and another for 12, that line contradicts the cards below it, and a buyer cannot tell which validity applies. The header should state a validity only when every pack has that same validity. When validities are mixed, it should name just the payment methods. The wording should stay exactly as it is today when all packs agree or when there are no packs.

The purchase screen shows one line above the pack cards, built in `From` as "Pagamento por " plus the joined payment methods plus a validity suffix. The suffix comes from a local `months`. Today `months` is `catalog.Packs[0].ValidityMonths` when there is at least one pack, and 12 otherwise. A comment in `From` already admits the weakness: packs with other validities can disagree with the header. Each pack row also carries its own validity in `Detail`, so the screen ends up stating validity twice, and the two statements are only guaranteed to match when the catalog has a single pack or all packs happen to share the first one's validity.

Take a catalog with two packs, the first valid for 6 months and the second for 12, paid by Pix or cartão. The header reads "Pagamento por Pix ou cartão · vale 6 meses". The cards read "Vale 6 meses" and "Vale 12 meses". The line sits above both cards and looks like a statement about all of them, so it is wrong for the second one. Nothing in the catalog data is wrong here. The header simply picks the first pack and lets it speak for the rest.

What the header should do follows from what it is for. It summarises what all packs have in common. The payment methods are catalog-wide (`catalog.PackMethods`), so they always belong there. Validity belongs there only when it really is common to every pack. When it is not, each card already shows its own, so the honest header names just the methods and leaves validity to the cards.

I considered two other shapes. One is to print a range, such as "vale de 6 a 12 meses". That invents new wording the screen has never used and still says nothing about which pack is which. The other is to list every validity in the header. That duplicates the cards. Dropping the suffix when validities differ adds no new text at all, and it keeps today's wording byte for byte whenever the packs agree.

The empty catalog case needs care. With no packs, the current code falls back to 12 months and the header reads "… · vale 12 meses". The task is about packs disagreeing, not about the empty case, so I keep that behaviour. Whether the panel even shows the line when `Packs` is empty is the panel's business; the model's text for that case should not change. To keep the number from being a bare literal buried in the logic, I give it a private constant named for what it is, the default validity. It is used only in that one fallback.

For the computation I want a small private helper that takes the validities of all packs and answers with the shared value, with the default when there are none, or with nothing when they differ. I pass it `catalog.Packs.Select(p => p.ValidityMonths)` rather than the pack list itself. That way the helper does not have to name the pack element type, and `Select` is already used on `catalog.Packs` a few lines above. Inside, `Distinct()` followed by a count settles all three cases: zero distinct values means no packs, one means they all agree, and more than one means they are mixed. The helper returns `int?`. The header then appends the suffix only when it got a value.

The singular and plural handling is currently written twice, once in the pack row's `Detail` ("Vale 1 mês" versus "Vale N meses") and once in the header (" · vale 1 mês" versus " · vale N meses"). The two differ only in the capitalised verb. Since the fix makes the header and the cards agree by construction, their wording should come from one place too. Otherwise a later tweak to one could quietly reintroduce a mismatch in phrasing. A second helper takes the leading word and the month count and produces "Vale 1 mês", "vale 12 meses" and so on. The pack row passes "Vale" and the header passes "vale" after " · ". Both produce exactly the strings the inline ternaries produce today, including the interpolated number, which still goes through the same default formatting of an `int`.

Walking through examples under the new lines. Packs [6, 12] with methods Pix and cartão: the distinct validities are {6, 12}, the helper gives no value, and the header becomes "Pagamento por Pix ou cartão". The cards still say "Vale 6 meses" and "Vale 12 meses". Packs [12, 12] with the same methods: the distinct set is {12}, and the header stays "Pagamento por Pix ou cartão · vale 12 meses", identical to today. A single pack valid for 1 month gives "· vale 1 mês" as before. An empty pack list gives "· vale 12 meses" as before. With no methods, `JoinMethods` still yields "cartão", so a mixed catalog with no methods reads "Pagamento por cartão".

Two packs with the same validity but listed in an order where the first differs from the others cannot happen by definition. The only behavioural change is the mixed case. A catalog like [12, 6] used to claim 12 months and now claims none. That is the intended difference and is the only one a caller would see. `PackMethodsLine` keeps its name and type. The panel assigns it to a text block as before, and it is never null or empty in any case, because the methods part is always present.

Nothing else in `From` depends on `months`. `Plans`, `Packs`, the button flags and `Unavailable` are computed independently of it, so they are unaffected. The per-pack `Detail` strings are unchanged in content. I also have to fix the comments the change makes false. The comment above `months` describes the first-pack rule and the disagreement, and it must now describe the shared-validity rule. The property `PackMethodsLine` gains a summary saying when validity appears in it, because the rule is no longer obvious from the name.

I keep the new helpers next to `JoinMethods`, since that is where the other private pieces of the header text already live. They are private, so no other file can come to rely on them. The constant stays private as well. There are no new imports: `System.Linq` already supplies `Select`, `Distinct` and `ToList`, and the nullable `int` needs nothing extra.

A test should pin down four cases of `PurchasePageModel.From(...).PackMethodsLine`: mixed validities [6, 12], which must read exactly "Pagamento por Pix ou cartão" with no middle dot; uniform validities [12, 12], which must keep the suffix; a single one-month pack, which must keep the singular; and an empty pack list, which must keep "vale 12 meses". A separate assertion on the pack rows' `Detail` for 1 and for 6 months guards the shared wording helper against drifting from the old inline text. The existing assertions that `Plans` and `Packs` are non-empty keep passing, since neither list changes.

I also thought about whether a zero or negative `ValidityMonths` deserves special treatment. It would read "Vale 0 meses" today, both on the card and, when it is the only or shared validity, in the header. That is a separate question about what such a pack means, and the current code gives it no special meaning, so I leave it alone. With the change it at least stays consistent between card and header.

@@ -70,6 +70,11 @@
     /// </summary>
     public IReadOnlyList<PurchaseRow> Plans { get; private set; } = [];
     public IReadOnlyList<PurchaseRow> Packs { get; private set; } = [];
+    /// <summary>
+    /// Payment methods for the packs. Validity is appended only when every pack shares it; with
+    /// mixed validities each card shows its own and this line names just the methods. Without
+    /// packs it states the default validity.
+    /// </summary>
     public string PackMethodsLine { get; private set; } = string.Empty;
 
     public bool ShowCancel { get; private set; }
@@ -99,14 +104,15 @@
         var packs = catalog.Packs.Select(p => new PurchaseRow(
                 p.Id, PackTitle,
                 Money.Format(p.PriceCents),
-                p.ValidityMonths == 1 ? "Vale 1 mês" : $"Vale {p.ValidityMonths} meses",
+                Validity("Vale", p.ValidityMonths),
                 "Comprar",
                 PurchaseButtonKind.Checkout, canBuy))
             .ToList();
 
-        // The header takes the first pack's validity, or 12 months when there are no packs, so
-        // packs with other validities can disagree with it.
-        var months = catalog.Packs.Count > 0 ? catalog.Packs[0].ValidityMonths : 12;
+        // The header states a validity only when every pack shares it, so it never contradicts a
+        // card; with mixed validities it names just the payment methods. Without packs it keeps
+        // the default validity.
+        var months = SharedValidity(catalog.Packs.Select(p => p.ValidityMonths));
 
         // Cancel and reactivate are never both shown: cancel appears while the subscription still
         // renews, and reactivate once it is set to end. The portal shows for any current
@@ -118,7 +124,7 @@
             Packs = packs,
             PackMethodsLine = "Pagamento por "
                               + JoinMethods(catalog.PackMethods)
-                              + (months == 1 ? " · vale 1 mês" : $" · vale {months} meses"),
+                              + (months is { } m ? " · " + Validity("vale", m) : string.Empty),
             ShowCancel = current is not null && !current.CancelAtPeriodEnd && catalog.CanBuy,
             ShowReactivate = current is not null && current.CancelAtPeriodEnd && catalog.CanBuy,
             ShowPortal = current is not null && catalog.CanBuy,
@@ -260,6 +266,33 @@
     };
 
     /// <summary>
+    /// Validity the header assumes when the catalog has no packs.
+    /// </summary>
+    private const int DefaultValidityMonths = 12;
+
+    /// <summary>
+    /// The validity common to all packs: the default when there are none, the shared value when
+    /// they all agree, and null when they differ.
+    /// </summary>
+    private static int? SharedValidity(IEnumerable<int> months)
+    {
+        var distinct = months.Distinct().ToList();
+        return distinct.Count switch
+        {
+            0 => DefaultValidityMonths,
+            1 => distinct[0],
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Example: ("Vale", 1) gives "Vale 1 mês" and ("vale", 6) gives "vale 6 meses"; the card and
+    /// the header share this wording.
+    /// </summary>
+    private static string Validity(string verb, int months) =>
+        months == 1 ? verb + " 1 mês" : $"{verb} {months} meses";
+
+    /// <summary>
     /// Null goes to the caller's fallback text; otherwise the date is prefixed with em.
     /// </summary>
     private static string When(DateTimeOffset? at, string fallback) =>
